In the map window, clearing one coordinate input and pressing Teleport sends no target, although the last correct position is known. An input left empty should keep its last correct coordinate, and the inputs should then show the coordinates used. Two empty inputs, or unreadable text, should still send no target.

The teleport handler demands that both inputs parse as integers. An empty input fails int.TryParse just as "abc" does, so target stays null and LastCorrectCoordinates is left alone. Yet the two cases differ: "abc" is a mistake, while an empty box next to a filled one most naturally means that this axis should not change. The view already holds the value needed for that axis in LastCorrectCoordinates, but the handler never reads it.

I let each axis be read on its own, with the matching part of LastCorrectCoordinates standing in when the text is empty. Doing this in the view fits better than leaving it to the listener, because a null target no longer says which input was empty or what the other one held. Two empty inputs are excluded first: nothing has been asked for there, and a teleport to the last position would be a surprise. On success I go through SetLastMapPosition rather than assigning the property alone, because it should also rewrite the inputs, so the player sees the coordinate that was filled in. A side effect is that text such as "+5" is then shown as "5".

Take last correct coordinates of (12, 0, -7), with "40" in X and nothing in Z. Today the handler sends null and keeps (12, 0, -7). With the change it sends (40, -7), and the last correct coordinates become (40, 0, -7). With "12" and "abc" it sends null both before and after, and with "12" and "-7" it sends (12, -7) both before and after.

Only a truly empty string counts as empty; a lone space still fails to parse and gives null. The view is bound in singleton scope, so the remembered position probably outlives one opening of the window, and setting it afresh on opening matters a little more now. The summary on LastCorrectCoordinates speaks of two inputs that both parse, so it has to change as well. A test should pin down an empty X, an empty Z, both empty, and one empty beside unreadable text, checking the target and LastCorrectCoordinates each time.

@@ -81,8 +81,8 @@
         }
 
         /// <summary>
-        /// Set by SetLastMapPosition and by a teleport whose two inputs both parse; a failed parse
-        /// leaves it as it was.
+        /// Set by SetLastMapPosition and by a teleport that has a target. Supplies the coordinate
+        /// for a single empty input; a teleport without a target leaves it as it was.
         /// </summary>
         public Vector3i LastCorrectCoordinates { get; private set; }
 
@@ -142,16 +142,29 @@
             int x;
             int z;
             Vector2i? target = null;
-            // Both inputs must parse: "12" and "-7" give LastCorrectCoordinates (12, 0, -7) and
-            // target (12, -7), while "12" and "abc", or an empty input, leave
+            // One empty input keeps its last correct coordinate: after (12, 0, -7), "40" and an
+            // empty Z give target (40, -7). Two empty inputs, or text such as "abc", leave
             // LastCorrectCoordinates unchanged and send null, which the listener must handle.
-            if (int.TryParse(_xInput.value, out x) && int.TryParse(_zInput.value, out z))
+            bool bothEmpty = string.IsNullOrEmpty(_xInput.value) && string.IsNullOrEmpty(_zInput.value);
+            if (!bothEmpty && TryReadCoordinate(_xInput, LastCorrectCoordinates.X, out x)
+                && TryReadCoordinate(_zInput, LastCorrectCoordinates.Z, out z))
             {
-                LastCorrectCoordinates = new Vector3i(x, 0, z);
+                // Rewrites the inputs too, so an empty one shows the coordinate used for it.
+                SetLastMapPosition(new Vector3i(x, 0, z));
                 target = new Vector2i(x, z);
             }
             var handler = TeleportButtonClick;
             if (handler != null) handler(target);
+        }
+
+        private static bool TryReadCoordinate(UIInput input, int lastCorrect, out int coordinate)
+        {
+            if (string.IsNullOrEmpty(input.value))
+            {
+                coordinate = lastCorrect;
+                return true;
+            }
+            return int.TryParse(input.value, out coordinate);
         }
 
         private void HomeButtonOnClicked()
